The research window reads each card's tech level, cost and max-level state once, when it opens. If a running research finishes while the window is still open, the cards become clickable again but still describe the old level. The player can be offered a level that is already done, or one past the maximum. The open window should show current cards as soon as a tech level changes, without being closed and reopened and without replaying the opening fade. A card with an outdated level must never be clickable. Opening the window should look as it does now.

The cards are a snapshot and the check that enables them is not. CreateUpgradeUnitButton reads the tech level into newObject.level and asks MaxLevelReached once, keeping the answer in the local maxLevel. The handler on the button then evaluates researchFacility.researching live, but combines it with that stored maxLevel. Display calls CreateAndAddCards a single time, so nothing refreshes the snapshot while the window stays open. The cost and research time are presumably gathered in the same pass, so they age in the same way.

Take a unit at level 2 whose highest level is 3, with that last research running when the window opens. The card is created with level 2 and maxLevel false, and is disabled because researching is true. When the research completes, researching turns false, the facility is non-null and maxLevel is still false, so upgradeValid becomes true and the card is enabled for a level the player already owns. With the new condition the current level 3 is compared with the shown level 2, so upgradeValid is false. The window then notices the change and creates the card again, this time with maxLevel true, and it stays disabled.

A unit going from 1 to 2 with more levels above it shows the other half. Today its card becomes clickable while still built from level 1. Afterwards the card is rebuilt from level 2 and is enabled as soon as nothing is being researched. This matters past the card itself: the confirmation popup asks the live facility for the level required by the next research, so old card data and the live check can describe different upgrades.

I considered making only the button handler smarter by re-reading MaxLevelReached there. That would cover the last level but leave the text and price wrong for every other one. Updating each label in place would mean reaching into the card layout, which this code leaves to the shared card creation. Building the cards again through CreateAndAddCards is simpler, since it already ends by realigning the grid and setting fitChildren, and it keeps one path for how a card is made.

For the trigger I compare tech levels and do not watch for researching to go from true to false. I can't assume that the flag and the level change in the same moment; if the flag drops first, a rebuild at that point would capture the old level again and never be repeated. Comparing levels fires exactly when the displayed data is outdated. UpdateShownLevels stores the new values before the rebuild happens, so one change causes one rebuild and not one on every pass of the handler.

The selection needs care. researchFacility is a live lookup and may become null or point at another building, and CreateAndAddCards indexes the selected structures directly. The refresh handler therefore remembers the id of the facility the window was opened for and does nothing unless that same facility is selected. Comparing ids also holds if the object behind the selection is replaced by a fresh instance. The extra level comparison in the button covers the short gap in which a button's handler might run before the window's handler.

The fade is part of CreateAndAddCards today, so calling that method again would replay it, and probably stack another effect on the same parent. I move the AddFadeInCardsEffect call into Display, straight after the first creation and with the same grid.parent, so the opening order is unchanged and a refresh leaves it out. Display keeps its signature, so the structure options panel that calls it is unaffected. What still has to be checked in the UI library is that emptying the grid from a handler on the enclosing window is safe, and that the scroll position survives a realign.

A test should open the window with a research running, raise the level and clear the research, and expect the card to carry the new level and be enabled only below the maximum. It should also drop the flag before raising the level, and expect the refresh to follow the level. Finally, clearing the selection while the window is open should cause neither a rebuild nor an exception from the refresh handler.

@@ -92,7 +92,14 @@
       }
     }
 
-    CreateAndAddCards(window.FindControl<UIControl_Grid>("horizontal_list_grid"), buttons);
+    UIControl_Grid grid = window.FindControl<UIControl_Grid>("horizontal_list_grid");
+    CreateAndAddCards(grid, buttons);
+
+    // Fade in cards effect
+    AddFadeInCardsEffect(grid.parent);
+
+    // Keep cards up to date when a research finishes while the window is open
+    AddCardRefreshHandler(window, grid, buttons);
 
     // Bind popup to boolean
     PopupWindows.BindPopupToVariable(window, () => UIGroupState.researchWindow, (b) => UIGroupState.researchWindow = b);
@@ -157,9 +164,45 @@
     grid.Realign();
     grid.MakeInfoUnique().fitChildren = !(Input_StructureMovement.GetSelectedStructures()[0] is DEObject_LawOffice) &&
       !(Input_StructureMovement.GetSelectedStructures()[0] is DEObject_Prison);
-
-    // Fade in cards effect
-    AddFadeInCardsEffect(grid.parent);
+  }
+
+  /**
+  * Creates the cards again whenever one of their tech levels changes while the window is open.
+  */
+  static void AddCardRefreshHandler(UIControl_Container window, UIControl_Grid grid, string[] cardList)
+  {
+    // Remember the facility and the tech levels that the cards were created for
+    var facilityId = researchFacility.id;
+    int[] shownLevels = new int[cardList.Length];
+    UpdateShownLevels(cardList, shownLevels);
+
+    window.AddHandler((Priralin.UIControl control) =>
+    {
+      // Only refresh while the facility the window was opened for is selected
+      var facility = researchFacility;
+      if(facility == null || facility.id != facilityId) return true;
+
+      if(UpdateShownLevels(cardList, shownLevels)) CreateAndAddCards(grid, cardList);
+      return true;
+    });
+  }
+
+  /**
+  * Stores the current tech level of each card in shownLevels.
+  * 
+  * @return True if any of the levels was different from the stored one.
+  */
+  static bool UpdateShownLevels(string[] cardList, int[] shownLevels)
+  {
+    var facility = researchFacility;
+    bool changed = false;
+    for(int i = 0; i < cardList.Length; ++i)
+    {
+      int level = facility.GetCurrentTechLevelForObjectType(cardList[i]);
+      if(level != shownLevels[i]) changed = true;
+      shownLevels[i] = level;
+    }
+    return changed;
   }
 
   /**
@@ -178,7 +221,8 @@
     }
 
     // Get upgrade for object
-    newObject.level = researchFacility.GetCurrentTechLevelForObjectType(objectTypeId);
+    int shownLevel = researchFacility.GetCurrentTechLevelForObjectType(objectTypeId);
+    newObject.level = shownLevel;
     bool maxLevel = researchFacility.MaxLevelReached(objectTypeId);
 
     string upgradeRequirementString = String.Empty;
@@ -242,10 +286,11 @@
 
     SetupButtonScaler(button);
 
-    // Disable button while researching or at max level
+    // Disable button while researching, at max level or when the shown level is outdated
     button.AddHandler((Priralin.UIControl a) =>
     {
-      bool upgradeValid = (researchFacility != null && !researchFacility.researching && !maxLevel);
+      bool upgradeValid = (researchFacility != null && !researchFacility.researching && !maxLevel &&
+        researchFacility.GetCurrentTechLevelForObjectType(objectTypeId) == shownLevel);
       
       if(!button.FindControl<UIControl_Button>().enabled && upgradeValid) UIGroup.EnableButton(button);
       if(button.FindControl<UIControl_Button>().enabled && !upgradeValid) UIGroup.DisableButton(button, true);
